The helpers here can build the CMS cache file name for a version, but nothing can tell whether an existing file is one of those cache files. Each new build version writes a new cache file, and finding the old ones to clear out means copying the naming pattern elsewhere. Please provide a way to recognise any CMS cache file name, whatever its version, kept in step with how the names are built.

Today GetObsatiaCacheFileNameForVersion glues the literal "cms_data_" to the version with dots turned into underscores, then adds the literal ".json". That is the only place the pattern lives. The CMS code builds one name for the current build version and another for the version whose data sits in the cache, so cache files keyed by older versions probably build up in the cache directory. Anything that wants to list and remove those files has to know the pattern. Right now it could only repeat the two literals, and that copy would silently stop matching if the naming ever changed.

I will move the prefix and extension into two private constants at the top of the class and build the name from them. The result for any version stays exactly as it is: "1.2.3" still gives "cms_data_1_2_3.json". The existing callers, including the test that puts this name under the temporary cache path, get the same string. Next to the builder I will add a public IsObsatiaCacheFileName that checks a name against those same constants. I considered an inverse that recovers the version from the name, but it cannot be exact. Replace('.', '_') loses information when a version already holds underscores, so "1_2" and "1.2" map to the same file. A yes/no test is all a cleanup needs, and it promises nothing the naming cannot back.

The check accepts either a bare name or a full path. Directory listings return full paths, so it first reduces the input to its file name with System.IO.Path.GetFileName. It then requires the name to start with the prefix and end with the extension, comparing with StringComparison.Ordinal. That makes the check case-sensitive and independent of culture, which matches the exact casing the builder writes. The two parts cannot overlap, because the prefix ends in '_' and the extension begins with '.'. So no extra length check is needed. "cms_data_.json", which the builder produces for an empty version, is accepted, which fits the promise of "any version". A null or empty input returns false rather than throwing. On older Mono profiles GetFileName may throw for characters that are invalid in paths. That is acceptable, because names coming from the file system will not contain them.

Some examples under the new lines: "cms_data_1_2_3.json" gives true, and so does "/cache/dir/cms_data_0_9.json". "cms_data_1_2_3.json.tmp" gives false because of the extension. "CMS_DATA_1_2_3.JSON" gives false because the check is case-sensitive. "settings.json" gives false. Under the present lines none of this can be asked at all.

A test should pin down that every output of GetObsatiaCacheFileNameForVersion, for a few versions including one with no dots, is recognised. It should also check the same name combined with Application.temporaryCachePath, and that the near misses above and null return false. Nothing else in the class needs to change. The error-code helpers do not touch the naming.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class ObsatiaUtils
     {
+        // Every cache file name is built from these, so the same names can be recognised again later.
+        private const string CacheFilePrefix = "cms_data_";
+        private const string CacheFileExtension = ".json";
+
         // http://stackoverflow.com/a/35488536
         public static int GetObsatiaErrorCode(WWW www)
         {
@@ -114,7 +118,26 @@
         public static string GetObsatiaCacheFileNameForVersion(string versionString)
         {
             // "1.2.3" becomes "cms_data_1_2_3.json". versionString must not be null.
-            return "cms_data_" + versionString.Replace('.', '_') + ".json";
+            return CacheFilePrefix + versionString.Replace('.', '_') + CacheFileExtension;
+        }
+
+        /// <summary>
+        /// Returns true when fileName has the shape produced by GetObsatiaCacheFileNameForVersion, for
+        /// any version. Useful for finding cache files left behind by older builds.
+        /// </summary>
+        /// <param name="fileName">A bare file name or a full path.</param>
+        /// <returns></returns>
+        public static bool IsObsatiaCacheFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // Directory listings give full paths, so only the last part is checked.
+            string name = System.IO.Path.GetFileName(fileName);
+            return name.StartsWith(CacheFilePrefix, System.StringComparison.Ordinal) &&
+                name.EndsWith(CacheFileExtension, System.StringComparison.Ordinal);
         }
     }
 }
